The profile lookups for an MZE, HAU and format only ever hand back one PRF, the first by SortSeq. When several profiles of a house cover the same format, the others cannot be seen, so a caller cannot offer a choice or move on to the next profile. Callers should be able to get all matching profiles, in SortSeq order and each only once, with an optional upper limit. This is wanted both for a set of format IDs and for a format type with direction. With no match they should get an empty list and the usual error. The existing lookups must keep their results.

The lookup by format IDs ends in one call of of_find on lds_s8040prf. If a row is found, its PRF goes into ll_ret and the method is finished; if not, ll_ret becomes c__const.error. The list is sorted by SortSeq, as the class summary says, so the result is the best candidate and nothing more. The overload with direction adds nothing here: it collects the FmtId values, passes them to of_getprofil_fmtid_3_1746598010 and returns whatever comes back.

So the limit is in the shape of the result. One PBLong carries either a profile ID or the error value, and there is no room for a second profile. A caller that finds the first profile unsuitable has no way to ask for the next one, although the search that found the first could find the others as well. The information is there and is dropped at the last step.

I move the search into of_getprofilliste_fmtid, which fills an array passed by reference and returns c__const.ok or c__const.error. The existing method becomes a short caller of it that asks for one entry and returns that entry. The direction overload gets the same treatment through of_getprofilliste. Writing a second copy of the filter and search code would be quicker, but then two copies would have to agree on what counts as a match, and sooner or later they would not.

To find the further matches I stay with of_find, because the file already uses it on this list with just a search string. After each hit I append a condition to ls_find that excludes the PRF just found, and search again. A search from a given start row would be the other obvious way, but it needs a different call, and it would return the same PRF twice if the list holds it once for each of two wanted formats. Excluding by PRF gives each profile once, and it also guarantees an end, since every round removes one candidate.

Take a house with profiles 4 and 9, both matching the wanted formats, where 9 has the lower SortSeq. Under the present lines of_find hits the row of 9, ll_ret becomes 9 and 4 is never mentioned. Under the new lines a call with al_max 0 stores 9, searches again with " AND PRF <> 9" appended, stores 4, searches once more with 4 excluded too, finds nothing and stops. The array holds 9 and 4 in that order and the result is c__const.ok.

For the same house the old lookup passes 1 as al_max. The loop stores 9, sees that ll_i equals al_max and leaves before any second search. The caller gets 9 as today, for a single search of the list as today. That is why I want the limit in the method itself and not only a choice made afterwards. Because ll_i starts at 1, a limit of 0 is never reached and means all matches; a negative limit behaves the same way.

I return ok or error and not a count, because the current code already tells success from failure with these two constants, and a count would mix a number with an error value again. The caller can take the number of entries from the array. The single lookups test for c__const.ok and only then read entry 1, which must exist in that case, since ok is only kept when the first search has found a row.

The array handed in may still hold entries from an earlier call. I therefore replace it with a fresh one at the start of the ID-based method, and also in the branch where the format type has no rows, because the ID-based method is not reached there. Replacing it, as opposed to clearing it in place, also means that a caller who passes the same array as input and output does not lose the format IDs while they are being read.

Nothing changes for existing users of the class. The application object and the dddw manager hold it by its type, and the old methods keep their names, parameters and results. The three-argument overload goes on through of_getprofil_fmtid_3_1746598010 and gets no list form, since the wish is for the format type with direction. The class summary says that the array goes to of_getprofil_fmtid, which is no longer the whole story, so its wording has to follow, and so does the remark above the call in the direction overload.

A test should pin down the order 9, 4 for the example, a PRF that matches on two FmtIDs appearing only once, and a limit of 1 giving just 9. It should also check that an array with old entries comes back empty with c__const.error, once for a format type without rows and once when no pair matches. Finally it should compare the old lookups with the first list entry. One point to check is that of_find on the s8040prf list is a plain search, which it probably is, since it now runs several times per call.

@@ -3,9 +3,10 @@
 /// and format type. Rows come either from a bulk preload by of_loadbuffer, which sets ib_buffer, or
 /// from retrievals made on a cache miss only while ib_buffer is false; of_reset clears both the
 /// rows and the flag. The of_getprofil overloads that take a format type read the matching FmtId
-/// values into an array through a temporary datastore. They then pass that array to
-/// of_getprofil_fmtid, which filters this datastore to the MZE and HAU and searches the
-/// SortSeq-sorted list from the dddw manager for a matching PRF and FmtID pair.
+/// values into an array through a temporary datastore. That array ends up in
+/// of_getprofilliste_fmtid, which filters this datastore to the MZE and HAU and searches the
+/// SortSeq-sorted list from the dddw manager for matching PRF and FmtID pairs. of_getprofil hands
+/// back only the first PRF found, of_getprofilliste all of them or as many as asked for.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("ds_mwi_s6611prf", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\net_imports.pbl", (string)null, "sqdataserviceamor3")]
 internal class c__ds_mwi_s6611prf : c__ds_mwi_dddwdata
@@ -157,6 +158,24 @@
     public virtual Sybase.PowerBuilder.PBLong of_getprofil_fmtid_3_1746598010([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_mandant, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_haus, [Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBLong))] [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBArray al_fmtid)
     {
         Sybase.PowerBuilder.PBString ls_scriptname = new Sybase.PowerBuilder.PBString("ds_mwi_s6611prf::of_Getprofil_fmtid");
+        Sybase.PowerBuilder.PBArray ll_prfs = new Sybase.PowerBuilder.PBUnboundedLongArray();
+        if ((bool)(of_getprofilliste_fmtid(al_mandant, al_haus, al_fmtid, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), ref ll_prfs) != c__const.ok))
+        {
+            return c__const.error;
+        }
+        return (Sybase.PowerBuilder.PBLong)ll_prfs[(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)];
+    }
+
+    /// <summary>
+    /// Fills al_prfs with the matching PRF values in SortSeq order, each only once, and returns
+    /// c__const.ok, or c__const.error and an empty array when nothing matches. At most al_max
+    /// values are listed; 0 lists all.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("of_getprofilliste_fmtid", new string[] { "long", "long", "long", "long", "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBLong of_getprofilliste_fmtid([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_mandant, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_haus, [Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBLong))] [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBArray al_fmtid, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_max, [Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBLong))] ref Sybase.PowerBuilder.PBArray al_prfs)
+    {
+        Sybase.PowerBuilder.PBString ls_scriptname = new Sybase.PowerBuilder.PBString("ds_mwi_s6611prf::of_Getprofilliste_fmtid");
+        Sybase.PowerBuilder.PBLong ll_prf = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_fmtcount = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_i = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -166,6 +185,8 @@
         Sybase.PowerBuilder.PBString ls_list = Sybase.PowerBuilder.PBString.DefaultValue;
         c__ds_mwi_s8040prf lds_s8040prf = null;
         c__n_mwi_dddwmgr lnv_dddwmgr = null;
+        // Entries from an earlier call must not survive in the caller's array.
+        al_prfs = new Sybase.PowerBuilder.PBUnboundedLongArray();
         {
             // The sort below is applied to the s8040prf datastore returned by the manager, not to
             // a copy made here.
@@ -233,9 +254,19 @@
             ll_row = lds_s8040prf.of_find(ls_find);
             if ((bool)(ll_row > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)))
             {
-                // ll_ret now holds a profile ID, while on failure it holds c__const.error. Callers tell
-                // the two apart by value.
-                ll_ret = (Sybase.PowerBuilder.PBLong)lds_s8040prf.GetItemNumber(ll_row, new Sybase.PowerBuilder.PBString("PRF"));
+                // Each PRF found is excluded from the next search, so a PRF that matches on several
+                // FmtIDs is listed once and the loop ends when no candidate is left.
+                for (ll_i = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(ll_row > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)); ll_i = (Sybase.PowerBuilder.PBLong)(ll_i + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)))
+                {
+                    ll_prf = (Sybase.PowerBuilder.PBLong)lds_s8040prf.GetItemNumber(ll_row, new Sybase.PowerBuilder.PBString("PRF"));
+                    al_prfs[al_prfs.Extend((int)ll_i)] = (object)ll_prf;
+                    if ((bool)(ll_i == al_max))
+                    {
+                        break;
+                    }
+                    ls_find += new Sybase.PowerBuilder.PBString(" AND PRF <> ") + Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)ll_prf);
+                    ll_row = lds_s8040prf.of_find(ls_find);
+                }
             }
             else
             {
@@ -260,8 +291,24 @@
     public virtual Sybase.PowerBuilder.PBLong of_getprofil([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_mandant, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_haus, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_fmttyp, Sybase.PowerBuilder.PBBoolean ab_ausgang)
     {
         Sybase.PowerBuilder.PBString ls_scriptname = new Sybase.PowerBuilder.PBString("ds_mwi_s6611prf::of_Getprofil");
+        Sybase.PowerBuilder.PBArray ll_prfs = new Sybase.PowerBuilder.PBUnboundedLongArray();
+        if ((bool)(of_getprofilliste(al_mandant, al_haus, al_fmttyp, ab_ausgang, (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), ref ll_prfs) != c__const.ok))
+        {
+            return c__const.error;
+        }
+        return (Sybase.PowerBuilder.PBLong)ll_prfs[(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)];
+    }
+
+    /// <summary>
+    /// Lists the profiles for MZE, HAU, format type and direction in al_prfs. Order, al_max and
+    /// return value are those of of_getprofilliste_fmtid.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("of_getprofilliste", new string[] { "long", "long", "long", "boolean", "long", "long" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
+    public virtual Sybase.PowerBuilder.PBLong of_getprofilliste([Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_mandant, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_haus, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_fmttyp, Sybase.PowerBuilder.PBBoolean ab_ausgang, [Sybase.PowerBuilder.PBReadOnlyAttribute] Sybase.PowerBuilder.PBLong al_max, [Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBLong))] ref Sybase.PowerBuilder.PBArray al_prfs)
+    {
+        Sybase.PowerBuilder.PBString ls_scriptname = new Sybase.PowerBuilder.PBString("ds_mwi_s6611prf::of_Getprofilliste");
         Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong ll_prf = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_ret = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_rows = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBArray ll_fmtids = new Sybase.PowerBuilder.PBUnboundedLongArray();
         Sybase.PowerBuilder.PBString ls_where = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -285,17 +332,18 @@
             {
                 ll_fmtids[ll_fmtids.Extend((int)ll_row)] = (object)(Sybase.PowerBuilder.PBLong)lds_s8205kfz.GetItemNumber(ll_row, new Sybase.PowerBuilder.PBString("FmtId"));
             }
-            // The collected FmtIds go to of_getprofil_fmtid, whose PRF value or c__const.error is
-            // returned unchanged.
-            ll_prf = of_getprofil_fmtid_3_1746598010(al_mandant, al_haus, ll_fmtids);
+            // The collected FmtIds go to of_getprofilliste_fmtid, whose c__const.ok or
+            // c__const.error is returned unchanged.
+            ll_ret = of_getprofilliste_fmtid(al_mandant, al_haus, ll_fmtids, al_max, ref al_prfs);
         }
         else
         {
-            ll_prf = c__const.error;
+            al_prfs = new Sybase.PowerBuilder.PBUnboundedLongArray();
+            ll_ret = c__const.error;
         }
         // The temporary datastore is destroyed on both paths before the return.
         c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_s8205kfz);
-        return ll_prf;
+        return ll_ret;
     }
 
     [Sybase.PowerBuilder.PBEventAttribute("create")]
